Less-than rules on date views can give the wrong answer when the value and the limit are not in the same kind of time. A DateTime value is compared with the DateTime limit by clock reading alone, so a UTC value and a local limit are compared as if they were in the same zone. A DateTimeOffset value, however, is compared by actual instant. The same moment can therefore pass or fail depending on which type the view returns. Less-than rules should compare points in time consistently for both types, keeping today's rule that an equal value fails.

ValidateLessThan reads each registered view's value and takes one of two paths. For a DateTime it runs `(DateTime)val >= v.LessThan`. For a DateTimeOffset it runs `(DateTimeOffset)val >= v.LessThan`, and the comment there says the DateTime limit is converted implicitly to DateTimeOffset. The two comparisons look alike, but they measure different things.

Comparing two DateTime values in .NET looks only at their ticks and ignores Kind. A value of 09:00 with Kind Utc and a limit of 10:00 with Kind Local compare as 09:00 against 10:00, whatever the machine's zone is. The DateTimeOffset path behaves differently. The implicit conversion gives the limit an offset, zero for a Utc limit and the local offset for a Local or Unspecified one. DateTimeOffset comparison then works on UTC instants. So one path compares instants and the other compares wall-clock readings.

Here is a concrete case on a machine at UTC+2, with the limit set to 10:00 Local. A view returning the DateTime 09:00 Utc passes today, because 09:00 is below 10:00 by ticks, yet that moment is 11:00 local and lies after the limit. A view returning the DateTimeOffset 09:00+00:00, which is the same moment, fails today, because the limit becomes 10:00+02:00, which is 08:00Z, and 09:00Z is not below it. Identical input gives opposite results depending on the view's return type. That is the bug.

The fix is to turn both the value and the limit into UTC instants before comparing, so that both types go through one comparison. I will read Local and Unspecified DateTimes as local time and leave Utc DateTimes as they are. That matches what the implicit DateTimeOffset conversion already does to the limit in the offset path, so the DateTimeOffset branch keeps its present results. Only the DateTime branch changes, and only when Kinds differ or a Utc value meets a local limit.

One option is to keep both branches and just convert inside the DateTime branch, for example by wrapping each side in a DateTimeOffset. I prefer a small static helper that takes the raw value and reports whether it is a date at all, giving its UTC DateTime through an out parameter. For a DateTime it calls ToUniversalTime, and for a DateTimeOffset it uses UtcDateTime. Null and other types return false, which keeps the documented rule that such values pass. The loop then shrinks to one condition and one place that adds the error, instead of two copies of the same block.

I also choose ToUniversalTime over building DateTimeOffsets for a reason. The DateTimeOffset constructor and the implicit conversion throw when the adjusted UTC time falls outside the representable range. For example, a Local limit of DateTime.MaxValue on a machine west of UTC would probably throw inside Validate today on the offset path. ToUniversalTime clamps to MinValue or MaxValue instead of throwing. A caller who uses a far-future limit as "no real limit" then gets a pass rather than an exception. This is a side benefit, not the aim.

The limit is worked out once. IsLessThan already fixes the limit when the rule is added, as its comment says. I will keep the original LessThan and add a LessThanUtc property to the private LessThanView class, filled from date.ToUniversalTime() in IsLessThan. Doing this at registration keeps the loop simple, and it keeps the comment true that the limit is not read again when Validate runs. I will extend that comment to say the UTC form is worked out there too, with local reading for Local and Unspecified limits. The local zone is read at registration for the limit and at validation for the value. Both readings come from the same machine, so this should not matter in practice.

The comparison stays `>=` on UTC instants, so an equal value still fails. With the limit at 10:00 Local and a value of 10:00 Unspecified, both become the same UTC instant and the rule reports an error, as it does today. The doc comment on ValidateLessThan keeps its 10:00 example and its null and other-type sentence. It also gains a sentence saying that values and limits are compared as points in time and how each Kind is read.

Another example shows a result that flips in the other direction. At UTC+2, take a limit of 10:00 Utc and a value of 11:00 Unspecified. Today that fails, because 11:00 is not below 10:00 by ticks. Under the new reading, 11:00 local is 09:00Z, below 10:00Z, so it passes. This is the intended outcome and matches how the offset path already treats an unspecified limit. Still, a caller that stored UTC limits and returned unspecified values meant as UTC would see different results, so the note should say so plainly.

The order of errors does not change. Required rules are still checked first in Validate and less-than errors are appended after via AddRange. Within ValidateLessThan the loop still walks `_lessThanViews` in registration order and adds at most one error per rule, with the rule's own message. The ValidationError construction stays as it is.

I leave the required-rule part of Validate alone. Its DateTimeOffset? branch has no bearing on ordering in time, and changing it would go beyond this task. The public signatures of IsRequired, IsLessThan and Validate stay as they are. The new helper is private static, and the new property sits on a private nested class, so nothing outside this type can depend on them.

The file header describes the validator's behaviour, so I will add a sentence there. It will say that less-than rules compare points in time, that Local and Unspecified DateTimes count as local time and Utc ones as UTC, and that DateTimeOffset values compare by instant. Without it, someone reading only the summary would likely assume the old tick comparison.

For tests, the key case pairs a Utc DateTime value with a Local limit on the other side of it in real time. It should be reported when the instant is later and pass when earlier, whatever the local offset is. Tests should build values from a known UTC instant and derive the local form with ToLocalTime, so they do not depend on the test machine's zone. A second test should show that a DateTime and a DateTimeOffset for the same instant give the same result against one limit. A third should keep the equal-value failure for both types.

Two more checks matter. A null value and a string value must still produce no less-than error, because the helper returns false for them. A Local limit of DateTime.MaxValue should not throw during Validate. A DateTimeOffset value exactly at the limit's instant but with a different offset, such as 10:00+02:00 against 08:00 Utc, should still be reported, since those are equal instants.

@@ -3,7 +3,8 @@
  * register a view together with an error message. Validate reads each view's current value and
  * returns one ValidationError per failing rule, required rules first and less-than rules after.
  * Rules accumulate and cannot be removed, so each call to Validate checks every rule registered so
- * far.
+ * far. Less-than rules compare points in time: a DateTime value or limit of Local or Unspecified
+ * kind is read as local time, a Utc one as UTC, and DateTimeOffset values by their instant.
  */
 using TelraZo.UI.Validation;
 using System;
@@ -85,6 +86,8 @@
         /// <summary>
         /// A null value, or a value that is neither DateTime nor DateTimeOffset, passes. An equal
         /// value fails, so with a limit of 10:00 a value of 10:00 is reported.
+        /// Value and limit are compared as UTC instants, so a Utc value and a Local limit are
+        /// compared by the moment they stand for rather than by their clock reading.
         /// </summary>
         private IEnumerable<ValidationError> ValidateLessThan()
 		{
@@ -92,30 +95,13 @@
 			foreach (var v in _lessThanViews)
 			{
 				var val = v.ViewToValidate.GetValue();
-                if (val != null)
+                DateTime valueUtc;
+                if (TryGetUniversalTime(val, out valueUtc) && valueUtc >= v.LessThanUtc)
                 {
-                    if (val is DateTime)
+                    returnList.Add(new ValidationError()
                     {
-                        if ((DateTime)val >= v.LessThan)
-                        {
-                            returnList.Add(new ValidationError()
-                            {
-                                Message = v.ErrorMessage
-                            });
-                        }
-                    }
-                    else if (val is DateTimeOffset)
-                    {
-                        // The DateTime limit is converted implicitly to DateTimeOffset for this
-                        // comparison.
-                        if ((DateTimeOffset)val >= v.LessThan)
-                        {
-                            returnList.Add(new ValidationError()
-                            {
-                                Message = v.ErrorMessage
-                            });
-                        }
-                    }
+                        Message = v.ErrorMessage
+                    });
                 }
 			}
 			return returnList;
@@ -133,12 +119,35 @@
 		public void IsLessThan(IValidatedView view, DateTime date, string message)
 		{
 			// The limit is fixed when the rule is added and is not read again when Validate runs.
+			// Its UTC form is worked out here too; a Local or Unspecified limit is read as local time.
 			_lessThanViews.Add(new LessThanView
 			{
 				ErrorMessage = message,
                 ViewToValidate = view,
-				LessThan = date
+				LessThan = date,
+				LessThanUtc = date.ToUniversalTime()
 			});
+		}
+
+        /// <summary>
+        /// Reads a DateTime or DateTimeOffset value as a UTC DateTime. A DateTime of Local or
+        /// Unspecified kind is read as local time, as the implicit conversion to DateTimeOffset
+        /// does. Returns false for null and for values of any other type.
+        /// </summary>
+        private static bool TryGetUniversalTime(object val, out DateTime utc)
+		{
+			if (val is DateTime)
+			{
+				utc = ((DateTime)val).ToUniversalTime();
+				return true;
+			}
+			if (val is DateTimeOffset)
+			{
+				utc = ((DateTimeOffset)val).UtcDateTime;
+				return true;
+			}
+			utc = default(DateTime);
+			return false;
 		}
 
         /// <summary>
@@ -153,6 +162,11 @@
         class LessThanView : View
 		{
 			public DateTime LessThan { get; set; }
+
+			/// <summary>
+			/// The limit as a UTC instant, used for the comparison.
+			/// </summary>
+			public DateTime LessThanUtc { get; set; }
 		}
 	}
 }
